How often an enemy drops bombs is fixed in the code: the first drop waits 1 plus a random amount up to 60, and later drops wait a random amount up to 120 with no lower limit. Designers need to tune these gaps per enemy prefab, including a minimum gap between drops, without editing the script.

Bomb timing is split across two places. Start seeds `bombDuration = 1 + home.random (60)`, and the drop branch in Update resets it with `bombDuration = home.random(120)` after each bomb. Both numbers are literals, so every enemy shares one pacing. Each level or enemy variant would need its own copy of the script to change it. The later interval also has no floor. If `home.random(120)` comes back near zero, the next bomb can fall almost at once, and nothing lets a designer stop that.

I want public fields right next to `bombTime` and `bombDuration`, so the timing can be set on the component or from scene-building code like the example setup. That code already assigns `body`, `wheels` and `bombPrefab` this way. I keep one minimum and one random range for each of the two cases, the first drop and later drops, because the code already treats them differently. I don't merge them into one setting. The defaults are 1 and 60 for the first drop and 0 and 120 for later drops, which match the current literals. Existing prefabs and the example scene then behave exactly as they do now. The random ranges are `int` because `home.random` is already called with int literals, so an int argument will compile if its parameter is `int` or a wider numeric type. The minimums are `float` and add straight into the float `bombDuration`.

Nothing else changes. The `home.isMemory` pause, the parenting to a random wheel and the reset of `bombTime` stay as they are. The comment in Update that spells out "1 plus home.random(60)" and "home.random(120)" would become wrong, so I rewrite it in terms of the new fields. A test should check that with default values the first `bombDuration` is still 1 plus a roll of `home.random(60)`. It should also check that after a drop, `bombDuration` is never below `bombMinInterval`.

Some examples. With the defaults, if `home.random(120)` returns 0.3, the next drop is due after 0.3 seconds, today and after the change alike. If a designer sets `bombMinInterval` to 2, the same roll gives 2.3 seconds. If `firstBombRandomDelay` is set to 10 and the roll is 4, the first bomb falls after 5 seconds instead of waiting up to 61.

@@ -33,6 +33,14 @@
     // 爆弾生成用
     float bombTime,
     bombDuration;
+    /// <summary>
+    /// Bomb timing. The first drop waits firstBombMinDelay plus home.random(firstBombRandomDelay),
+    /// and every later drop waits bombMinInterval plus home.random(bombRandomInterval).
+    /// </summary>
+    public float firstBombMinDelay = 1;
+    public int firstBombRandomDelay = 60;
+    public float bombMinInterval = 0;
+    public int bombRandomInterval = 120;
 
     // 速度
     float[] speed = new float[]{0,0};
@@ -110,7 +118,7 @@
         rotateTo (body, home.random (360), 0);
         StartCoroutine (rotateCycle ());
         StartCoroutine (startEvent ());
-        bombDuration = 1 + home.random (60);
+        bombDuration = firstBombMinDelay + home.random (firstBombRandomDelay);
     }
 
     /// フェードインして行動する
@@ -139,9 +147,9 @@
                 rotateTo(bomb,0,0);
                 bomb.transform.SetParent(home.transform);
                 bombTime = 0;
-                // The first drop waits 1 plus home.random(60), and later drops wait
-                // home.random(120).
-                bombDuration = home.random(120);
+                // The first drop waits firstBombMinDelay plus home.random(firstBombRandomDelay),
+                // and later drops wait bombMinInterval plus home.random(bombRandomInterval).
+                bombDuration = bombMinInterval + home.random(bombRandomInterval);
             }
         }
 
